Controllers can only be picked up from the top level of the controllers folder. Any `.cs` file placed in a subfolder, such as one per area of the site, is silently ignored. Larger applications end up with one flat directory of controller files.

Binding should optionally search the whole directory tree. When subfolders are included, controllers should be registered in a predictable order across folders. Existing calls that pass only a directory and a controller must keep their current top-level-only behaviour, including the case-sensitive `.cs` check.

Today `BindControllers` takes a directory and an `IWebController` and calls `directory.EnumerateFiles()` with no arguments. That overload only returns files directly inside the folder. The comment above it says so: only files directly in the folder are compiled. Nothing in the method looks any deeper. A controller file in a subfolder never reaches the compiler and never reaches `controller.Add`, and no warning is given.

The cause is simply that the enumeration call has no way to be told to recurse. The rest of the loop does not care where a file came from. For each `FileInfo` it reads the source, builds the reference and namespace lists, compiles the file with `Compiler` and instantiates every type whose name ends in "Controller". So supporting subfolders is a matter of which files go into that loop, not how each one is handled.

I want to add a second `BindControllers` overload that takes a `SearchOption` as a third argument. The existing two-argument method stays with the same signature and simply forwards with `SearchOption.TopDirectoryOnly`. The bootstrapper only sets `ControllerService.Components`, and whatever calls `BindControllers` today passes two arguments. Those calls keep compiling and keep getting exactly the top-level files they get now.

I prefer `SearchOption` to a boolean flag. It is the type `EnumerateFiles` itself takes, it is already in scope through `System.IO`, and a call site reading `SearchOption.AllDirectories` says what it does. I also prefer a separate overload to an optional parameter on the existing method. Adding an optional parameter changes the method's signature, which would break anything compiled against the old one. An overload leaves the old entry point intact.

For the enumeration I pass `"*"` as the pattern together with the search option, and keep the existing `Where(file => file.Extension == ".cs")` filter. It is tempting to write `"*.cs"` instead. But on Windows the pattern match is case-insensitive, so `Foo.CS` would start being picked up. The comment in the method explicitly says such files are skipped. Keeping the ordinal extension check in the filter keeps that behaviour identical in both modes. The comment gets rewritten to describe both options and to explain why the pattern is `"*"`.

Ordering is the one real behavioural question the recursive mode raises. `EnumerateFiles` gives no ordering guarantee. Once subfolders are involved, whether a folder's own files come before or after its children's files depends on the enumeration internals. Controllers are added to the `IWebController` in loop order, and registration order may well matter for which handler sees an event first. So when `searchOption` is `AllDirectories` I sort by `FullName` with `StringComparer.Ordinal`, which gives the same result in every culture. I deliberately do not sort in the top-level case. That path must keep its current order, whatever it happens to be, so the default overload stays byte-for-byte equivalent in behaviour.

As an example, take a `Controllers` folder holding `HomeController.cs` and `Admin/UsersController.cs`. Under the present lines only `HomeController.cs` is compiled, and one controller is registered. Under the new lines, the two-argument call still compiles only `HomeController.cs`. The call with `SearchOption.AllDirectories` compiles both. The ordinal sort compares the path segment `Admin` against `HomeController.cs`, and 'A' sorts before 'H', so `UsersController` is registered first and `HomeController` second. A second example is a stray `Legacy/OldController.CS`. It is skipped in both modes because its extension is `.CS`, exactly as a top-level `.CS` file is skipped today.

Another comment needs mending. The note above the `Compiler` construction says each file is compiled into its own assembly, so a controller cannot refer to types from another controller file. That stays true. But with subfolders a user might reasonably assume that files sharing a folder are compiled together. I extend the comment to say that subfolders do not change this: every file is still compiled alone against the fixed reference list.

There are some edge cases. An undefined `SearchOption` value makes `EnumerateFiles` throw `ArgumentOutOfRangeException`, which is an acceptable failure for a bad argument, so I add no separate guard. A subdirectory the process cannot read makes enumeration throw `UnauthorizedAccessException`. In the top-level mode that could only happen for the root, which would already fail today. In recursive mode the sort forces the whole enumeration before the loop starts. So such an error surfaces before any controller is registered, rather than leaving the web controller half-populated. Junctions or symbolic links that point back up the tree could possibly cause repeated visits. I leave that to the caller's folder layout rather than trying to detect it here.

Nothing else in the loop needs to change. `ApplicationResources` is still resolved from `Components` per file, and the assembly and namespace lists are built identically. The constructor fallback from the parameterless constructor to the one taking `resources` is untouched. A nested file goes through exactly the same pipeline as a top-level one, so a controller moved into a subfolder behaves the same once it is found.

A test should pin down several things. The two-argument overload ignores a controller in a subfolder. The `AllDirectories` overload registers it. In recursive mode the registration order follows the ordinal full-path order, using a layout like the `Admin`/`Home` example. A `.CS` file in a subfolder is not compiled in either mode. Finally, a test should check that a subfolder containing a non-controller type alongside a controller still registers only the controller, since the "Controller" name suffix check applies the same way at every depth.

@@ -27,16 +27,43 @@
         public static UnityContainer Components { get; set; }
 
         /// <summary>
-        /// Adds all controllers contained in the given directory to a WebController.
+        /// Adds all controllers contained directly in the given directory to a WebController.
+        /// Subdirectories are not searched; use the overload taking a SearchOption for that.
         /// </summary>
         /// <param name="directory">The directory to load from.</param>
         /// <param name="controller">The WebController to register the created instances with.</param>
         public static void BindControllers(this DirectoryInfo directory, IWebController controller)
         {
+            directory.BindControllers(controller, SearchOption.TopDirectoryOnly);
+        }
 
-            // Only files directly in the folder are compiled. The extension check is
-            // case-sensitive, so a file ending in ".CS" is skipped.
-            var items = directory.EnumerateFiles().Where(file => file.Extension == ".cs");
+        /// <summary>
+        /// Adds all controllers contained in the given directory to a WebController, optionally
+        /// including those in its subdirectories.
+        /// </summary>
+        /// <param name="directory">The directory to load from.</param>
+        /// <param name="controller">The WebController to register the created instances with.</param>
+        /// <param name="searchOption">
+        /// SearchOption.TopDirectoryOnly compiles only the files directly in the directory;
+        /// SearchOption.AllDirectories also compiles the files in every subdirectory, in
+        /// ordinal order of their full paths.
+        /// </param>
+        public static void BindControllers(this DirectoryInfo directory, IWebController controller, SearchOption searchOption)
+        {
+
+            // With TopDirectoryOnly only files directly in the folder are compiled; with
+            // AllDirectories every subfolder is searched as well. The extension check is
+            // case-sensitive in both cases, so a file ending in ".CS" is skipped. The "*"
+            // pattern is used instead of "*.cs" so the platform's case-insensitive pattern
+            // matching does not decide which files are taken.
+            var items = directory.EnumerateFiles("*", searchOption).Where(file => file.Extension == ".cs");
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                // Files from different folders are registered in ordinal order of their full
+                // paths, so the registration order does not depend on how the file system
+                // happens to enumerate nested folders.
+                items = items.OrderBy(file => file.FullName, StringComparer.Ordinal).ToList();
+            }
             foreach (FileInfo file in items)
             {
                 // Components must be set before this runs, because ApplicationResources is
@@ -72,7 +99,8 @@
                     };
                 // Each file is compiled into its own assembly against the listed references only.
                 // A controller therefore cannot refer to types declared in another controller
-                // file.
+                // file. This also holds for subfolders: files that share a folder are not
+                // compiled together either.
                 runtimeCompiler = new Compiler(systemassemblies, assemblies, loadednamespaces);
                 var compiledAssembly = runtimeCompiler.GetAssembly(source);
                 foreach (Type t in compiledAssembly.GetTypes())
